The lottery report tells you how many tickets of each book were sold and how many are still available, but never which ones. Someone holding the physical book cannot check it against the report: a count of two on hand does not say which two should be there, so a skipped or missing ticket goes unnoticed. Let a caller ask for the ticket numbers as well, shown per book for both the sales in the date range and the tickets still available, with consecutive numbers shortened to a range. Reports requested as they are today must read exactly the same.

For each group, Report reduces the tickets to two integers, groupSold and available, and prints them on one line with the value. The ticket numbers are in the group at that point, but Count throws them away. That is the whole cause of the gap: the data needed to reconcile a physical book reaches the loop and is never written out.

Take a book at 5.00 where 005, 006 and 007 were sold inside the range and 008 and 010 are still available. Today its last line is "Sold: 3  Available: 2  Value: $15.00", and that line would be identical if the remaining tickets were 008 and 009. With the numbers requested, the same line is followed by "Sold numbers: 005-007" and "Available numbers: 008, 010", and the hole at 009 shows at once.

I make this an optional last parameter, ticketNumbers, defaulting to false. The lottery page calls Report with the stock and two dates and passes the result on as the report text, so that call has to keep compiling and keep producing the same text. Always printing the numbers would be simpler, but it would lengthen every report, including the ones where only the totals matter. The page will need its own small change to offer the choice; nothing here turns it on by itself.

Inside the loop I keep the tickets behind each count in an array and take the counts from the array lengths. The other way would be to leave the two Count calls alone and filter again when printing, but then the sale-date condition would exist twice and the numbers could drift away from the count above them. With one filter, the sold line lists exactly the tickets that were counted. The condition itself stays as it is, inclusive at both ends, and so does the rule that skips a group with no sales in range and nothing available.

Listing every number separately would be unwieldy for a nearly full book, so a private helper, Runs, sorts the numbers and joins neighbours that differ by one. A single ticket prints as 010 and not as 010-010. Sorting matters because nothing in the loop orders the tickets within a group, and joining neighbours only works on sorted input. I compare them as integers and format them back with three digits, so 099 and 100 join correctly and 005 keeps its zeros.

A few cases deserve care. If a group has only sales or only available tickets, I leave out the line that would be empty. A ticket sold outside the requested dates belongs to neither list, just as it belongs to neither count, so a gap can also mean an earlier sale; the summary on Report says so. If the same number somehow occurred twice in a group, it would be printed twice, because equal values do not differ by one. I prefer that to removing duplicates, since the list then still agrees with the count.

Runs parses Number as an integer, so text that is not a number would throw when the numbers are requested. The stores call LotteryInventory.Validate on tickets, so a stored number is probably always three digits, and I add no second check for it. The default report never reaches the parse, so it cannot start failing because of this. A book sold in a very scattered order gives a long line, which I accept; whether the output needs wrapping depends on where the report is displayed or printed, and that still has to be checked.

Tests should first pin the three-argument call to its current text. With the option on, they should cover the book above with its tickets supplied out of order, a single remaining ticket, a run across 099 and 100, a group with sales but nothing available, and a ticket sold the day before the range, which must show up in neither line. The closing totals should be the same with and without the option, since sold and value are still built from groupSold.

@@ -2,7 +2,7 @@
  * Checks lottery ticket data, expands a received book into one ticket record per number, and
  * builds a plain-text inventory report. Expand passes every ticket it creates through Validate.
  * Report groups the stored tickets by game, book, description and value, and counts the sales that
- * fall in a date range.
+ * fall in a date range. On request it also lists the ticket numbers behind those counts.
  */
 using System.Globalization;
 using System.Text;
@@ -83,7 +83,33 @@
         return tickets;
     }
 
-    public static string Report(LotteryStock stock, DateTime from, DateTime through)
+    private static string Runs(IEnumerable<LotteryTicket> tickets)
+    {
+        // Joins consecutive numbers, so 005, 006, 007 and 010 give "005-007, 010".
+        int[] numbers = tickets
+            .Select(x => int.Parse(x.Number, CultureInfo.InvariantCulture))
+            .OrderBy(x => x)
+            .ToArray();
+        var runs = new List<string>();
+        int start = 0;
+        while (start < numbers.Length) {
+            int end = start;
+            while (end + 1 < numbers.Length && numbers[end + 1] == numbers[end] + 1) {
+                end++;
+            }
+            string first = numbers[start].ToString("000", CultureInfo.InvariantCulture);
+            string last = numbers[end].ToString("000", CultureInfo.InvariantCulture);
+            runs.Add(start == end ? first : first + "-" + last);
+            start = end + 1;
+        }
+        return string.Join(", ", runs);
+    }
+
+    /// <summary>
+    /// Builds the report text. With ticketNumbers set, each book also lists its sold and available
+    /// numbers; a ticket sold outside the dates appears in neither list.
+    /// </summary>
+    public static string Report(LotteryStock stock, DateTime from, DateTime through, bool ticketNumbers = false)
     {
         if (through.Date < from.Date) {
             throw new ArgumentException("The report dates are invalid.");
@@ -101,9 +127,11 @@
             .ThenBy(x => x.Key.Book)) {
             // Sold counts only tickets whose sale date falls inside the inclusive range, while
             // Available counts every unsold ticket regardless of dates.
-            int groupSold = group.Count(x => !x.Available && x.SoldOn?.Date >= from.Date &&
-                x.SoldOn?.Date <= through.Date);
-            int available = group.Count(x => x.Available);
+            LotteryTicket[] soldTickets = group.Where(x => !x.Available && x.SoldOn?.Date >= from.Date &&
+                x.SoldOn?.Date <= through.Date).ToArray();
+            LotteryTicket[] availableTickets = group.Where(x => x.Available).ToArray();
+            int groupSold = soldTickets.Length;
+            int available = availableTickets.Length;
             // A group with no sales in range and nothing on hand is left out of the report.
             if (groupSold == 0 && available == 0) {
                 continue;
@@ -111,6 +139,13 @@
             text.AppendLine(group.Key.Description);
             text.AppendLine($"{group.Key.Game}-{group.Key.Book}  ${group.Key.Value.ToString("0.00", CultureInfo.InvariantCulture)}");
             text.AppendLine($"Sold: {groupSold}  Available: {available}  Value: ${(groupSold * group.Key.Value).ToString("0.00", CultureInfo.InvariantCulture)}");
+            // An empty list gets no line of its own.
+            if (ticketNumbers && groupSold > 0) {
+                text.AppendLine($"Sold numbers: {Runs(soldTickets)}");
+            }
+            if (ticketNumbers && available > 0) {
+                text.AppendLine($"Available numbers: {Runs(availableTickets)}");
+            }
             sold += groupSold;
             // The totals cover sold tickets only, so three tickets sold at 5.00 add 15.00.
             value += groupSold * group.Key.Value;
